When a site is created, the site-created webhooks only log what they receive and then report "Not Implemented". So new sites never get the module, and someone has to trigger an install by hand. The module should be installed on the new site automatically, in the same way the installed webhook installs it on the posted site URL. This applies to the site-created events whose payload carries a site URL. A missing or empty site URL should be logged rather than attempted. The business app site-created event carries only a site id, so it stays a log-only event. The installed webhook must behave exactly as it does today.

Today the controller has one action that actually installs the module, MeldeviaInstalled. It builds a SharePointSite from args.SiteUrl and calls InstallModule with the controller's processMng and processId. The installation is wrapped in a try that logs progress before and after. Any exception is logged as "Error when executing MeldeviaInstalled on {url}!" and not rethrown. The three site-created actions build an argsString from their payload and hand it to notImplementLog. That helper logs the event with the app and host URLs and, unless args were null, finishes with "{eventName}. Not Implemented...". A site created through those events therefore never receives the module. That is the gap a maintainer of this controller meets next.

Two of the three payloads carry what an install needs. MeldeviaSiteCreatedEventArgs has SiteUrl, and BusinessAppSharePointSiteCreatedEventArgs has siteUrl, both already read into argsString. BusinessAppSiteCreatedEventArgs only has SiteId. Nothing in this controller turns an id into a URL, and I don't want to invent such a lookup. So that event stays log-only, with a comment explaining why.

The install logic should not be copied into two more actions. I'll move the body of MeldeviaInstalled's try into a private helper, installModule(eventName, siteUrl), and use the event name in the error message. For MeldeviaInstalled the messages come out exactly as today. "Installing the module on {url}" and "The module is installed on {url}!" do not depend on the event name. The error text becomes $"Error when executing {eventName} on {siteUrl}!", which gives the same string when eventName is "MeldeviaInstalled". The null-args branch of MeldeviaInstalled stays as it is. The comments about the null body and swallowed errors move with the code they describe, so nothing there becomes false.

I considered running the site-created installs on a background task, like CourseManagementMailSending does to stay under the webhook timeout. The mail path shows the cost of that: HttpContext.Current has to be captured and reassigned inside the task, and exceptions vanish because the task is never awaited. MeldeviaInstalled already installs on the request thread and lives with the timeout. I keep the new installs synchronous for the same reason, so all three install paths behave alike. Whether the sender's timeout is tight enough to need the background pattern can be revisited separately.

The site-created actions should still log their arguments with appUrl and SPHostUrl before installing. That context is useful when an install later fails. notImplementLog does two jobs: it logs the event, and it reports that nothing happens. I'll split it. A new logEventCall does the first job and returns whether the args were present. notImplementLog calls it and logs "Not Implemented..." only when it returned true.

That matches the present behaviour exactly. With null args the old helper logged the error and returned before the Not Implemented line, and the new pair does the same. When reading the URLs throws, the old helper still reached the Not Implemented line after the catch. logEventCall still returns true after its catch, so that holds too. BusinessAppSiteCreated keeps calling notImplementLog and produces the same log lines in the same order as before.

For the two implemented events, the action now checks the bool from logEventCall. Only when it is true does it pass the site URL to installOnCreatedSite. That check also keeps args from being dereferenced when it is null, since argIsNull is what makes logEventCall return false. installOnCreatedSite guards against a null, empty or whitespace URL. It logs "{eventName} called without a site url!" and returns rather than constructing a SharePointSite from nothing. Otherwise it delegates to installModule.

I add that guard only on the new paths. MeldeviaInstalled today hands whatever SiteUrl it gets to SharePointSite, and a failure there is caught and logged as an install error. Giving it the guard would change its log output, and the task asks that it stay the same.

Take a MeldeviaSiteCreated post whose body carries ParentWebUrl, a new SiteUrl, CreatorLoginName and TemplateName. Today the log shows the event line with appUrl, SPHostUrl and the args, followed by "MeldeviaSiteCreated. Not Implemented...", and the site is left without the module. After the change the same event line is logged. Then "Installing the module on {SiteUrl}" appears, InstallModule runs with this request's processMng and processId, and "The module is installed on {SiteUrl}!" follows. The "Not Implemented..." line no longer appears for this event.

Now take a BusinessAppSharePointSiteCreated post whose siteUrl is an empty string. Today it logs the event line and "Not Implemented...". Afterwards it logs the event line and then "BusinessAppSharePointSiteCreated called without a site url!", and no install is attempted. A post with no body at all gives "BusinessAppSharePointSiteCreated called with no args!" both before and after the change.

Reusing processMng and processId is fine. The doc comment on processId notes that Web API builds a controller per request, so each install webhook gets a fresh id. That reasoning now covers the site-created installs as well, and I'll widen the comment to say so. The header comment at the top of the class also needs rewording. It says the three site-created events only log and report not-implemented, which will no longer be true for two of them.

Every call the new code makes except one is one the file already makes. SharePointSite's constructor and InstallModule come from MeldeviaInstalled, and Utils.GetMeldeviaAppUrl and Utils.GetSPHostUrl come from the old helper. Beyond those, only string.IsNullOrWhiteSpace from the base library is new, and System is already imported. No public action, route or signature changes, so the webhook registrations still match. The actions still return void, so senders keep getting a success status, including when an install fails. That is deliberate and matches MeldeviaInstalled.

One edge worth noting: if the platform raises both MeldeviaSiteCreated and BusinessAppSharePointSiteCreated for the same new site, the module would be installed twice in two separate requests. I expect InstallModule to be idempotent, since MeldeviaInstalled can already be re-sent, but that still has to be checked in the installing code.

A test should pin down the following. For BusinessAppSiteCreated the log sequence is unchanged. MeldeviaInstalled logs the same three messages as before on success and on failure. A site-created post with a URL reaches InstallModule exactly once. One with a null body or an empty URL never constructs a SharePointSite.

@@ -2,9 +2,10 @@
  * Receives webhook posts under api/webhook. Course-management mail events and site-role events are
  * delegated to a new MeldeviaBusinessAppManager, and the mail event runs on a background task so
  * the request returns at once. The install event installs the module on the posted site URL, using
- * a process manager and a process id created per controller instance. The three site-created
- * events only log their arguments with the app and host URLs and then report that they are not
- * implemented.
+ * a process manager and a process id created per controller instance. The two site-created events
+ * that carry a site URL log their arguments with the app and host URLs and then install the module
+ * on the new site in the same way. The business app site-created event carries only a site id, so
+ * it only logs its arguments and reports that it is not implemented.
  */
 using DordeVio.Caching;
 using DordeVio.Integration.Managers;
@@ -29,7 +30,8 @@
 
         private ProcessManager processMng = new ProcessManager("InstallCustom");
         /// <summary>
-        /// Web API builds a controller per request, so each install webhook gets a fresh id.
+        /// Web API builds a controller per request, so each install webhook, and each site-created
+        /// webhook that installs the module, gets a fresh id.
         /// </summary>
         private Guid processId = Guid.NewGuid();
 
@@ -82,23 +84,7 @@
             }
             else
             {
-                try
-                {
-                    logger.Info($"Installing the module on {args.SiteUrl}");
-
-                    SharePointSite sp = new SharePointSite(args.SiteUrl);
-                    // The same processMng and processId created with this controller are handed to
-                    // the install.
-                    sp.InstallModule(processMng, processId);
-
-                    logger.Info($"The module is installed on {args.SiteUrl}!");
-                }
-                catch (Exception ex)
-                {
-                    // Installation errors are logged and not rethrown, so the sender is not told
-                    // of the failure.
-                    logger.Error($"Error when executing MeldeviaInstalled on {args.SiteUrl}!", ex);
-                }
+                installModule("MeldeviaInstalled", args.SiteUrl);
             }
         }
 
@@ -108,14 +94,18 @@
         {
             string argsString = "";
             // args is null when the body is missing or cannot be bound. The flag is passed on so
-            // that notImplementLog reports it.
+            // that logEventCall reports it.
             bool argIsNull = (args == null);
             if (!argIsNull)
             {
                 argsString = $"parentUrl:{args.ParentWebUrl} siteUrl:{args.SiteUrl} created by:{args.CreatorLoginName} Template:{args.TemplateName}";
             }
 
-            notImplementLog("MeldeviaSiteCreated", argIsNull, argsString);
+            // logEventCall returns false only when args is null, so args is safe to read here.
+            if (logEventCall("MeldeviaSiteCreated", argIsNull, argsString))
+            {
+                installOnCreatedSite("MeldeviaSiteCreated", args.SiteUrl);
+            }
         }
 
         [HttpPost]
@@ -129,7 +119,10 @@
                 argsString = $"siteUrl:{args.siteUrl} siteId:{args.siteId} creatorLoginName:{args.creatorLoginName}";
             }
 
-            notImplementLog("BusinessAppSharePointSiteCreated", argIsNull, argsString);
+            if (logEventCall("BusinessAppSharePointSiteCreated", argIsNull, argsString))
+            {
+                installOnCreatedSite("BusinessAppSharePointSiteCreated", args.siteUrl);
+            }
         }
 
         [HttpPost]
@@ -143,20 +136,61 @@
                 argsString = $"SiteId:{args.SiteId}";
             }
 
+            // Only a site id is posted here, with no site URL to install the module on, so the
+            // event is still only logged.
             notImplementLog("BusinessAppSiteCreated", argIsNull, argsString);
         }
 
         /// <summary>
-        /// With null args it logs an error and stops. Otherwise it logs the event with the app and
-        /// host URLs read from the request, then logs Not Implemented even when reading those URLs
+        /// Installs the module on siteUrl with the processMng and processId created with this
+        /// controller. Installation errors are logged and not rethrown, so the sender is not told
+        /// of the failure.
+        /// </summary>
+        private void installModule(string eventName, string siteUrl)
+        {
+            try
+            {
+                logger.Info($"Installing the module on {siteUrl}");
+
+                SharePointSite sp = new SharePointSite(siteUrl);
+                // The same processMng and processId created with this controller are handed to
+                // the install.
+                sp.InstallModule(processMng, processId);
+
+                logger.Info($"The module is installed on {siteUrl}!");
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error when executing {eventName} on {siteUrl}!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Installs the module on a newly created site. A missing or blank site URL is logged and
+        /// no installation is attempted.
+        /// </summary>
+        private void installOnCreatedSite(string eventName, string siteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(siteUrl))
+            {
+                logger.Error($"{eventName} called without a site url!");
+                return;
+            }
+
+            installModule(eventName, siteUrl);
+        }
+
+        /// <summary>
+        /// With null args it logs an error and returns false. Otherwise it logs the event with the
+        /// app and host URLs read from the request and returns true, even when reading those URLs
         /// failed.
         /// </summary>
-        private void notImplementLog(string eventName, bool argIsNull, string argsString)
+        private bool logEventCall(string eventName, bool argIsNull, string argsString)
         {
             if (argIsNull)
             {
                 logger.Error($"{eventName} called with no args!");
-                return;
+                return false;
             }
 
             try
@@ -173,7 +207,19 @@
                 logger.Error($"Error when executing {eventName}!", ex);
             }
 
-            logger.Info($"{eventName}. Not Implemented...");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the event as logEventCall does, then logs Not Implemented unless the args were
+        /// null.
+        /// </summary>
+        private void notImplementLog(string eventName, bool argIsNull, string argsString)
+        {
+            if (logEventCall(eventName, argIsNull, argsString))
+            {
+                logger.Info($"{eventName}. Not Implemented...");
+            }
         }
     }
 }
